The documents list header can only show a title with a subtitle beneath it. There is no place for a short piece of side information, such as a document count or a date, so a screen that wants one has to squeeze it into the title or subtitle text. Give the header an optional `Detail` text that sits at the right-hand end of the title row, inset by the content margin. A long title or a long detail must wrap rather than overlap the other. Headers that never set `Detail` must keep their present size and text positions.

The header owns two texts today. The layout override measures the title and the subtitle against the same inner width, puts the title at the content margin, puts the subtitle one standard space below it, and returns the sum of the heights, the space and the top margin. Nothing can share the title's row, because the title is free to wrap across everything up to the right edge. A count or a date therefore has to be glued onto one of the two strings, where it wraps with the text and cannot be aligned to the right.

I want a third label with its own property, `Detail`, which reads and writes the label's text just as `Subtitle` does. The label uses the standard font style and is not set to bold, so it should read as secondary to the two bold texts. The alternative the code suggests is a third stacked line, which would be a smaller change to the arithmetic. I reject it because it makes the header taller for a few characters, and the space at the end of the title row is usually free.

The order of measuring matters. The title's height depends on the width it wraps in, and that width now depends on how wide the detail turns out to be, so the detail has to be measured first. It also needs a limit of its own, otherwise a long detail could take the whole row. I allow it half of the row between the two margins, and the title gets whatever the detail actually leaves, less one standard space as a gap. A short detail therefore costs the title only its real width, not a fixed column.

Take the figures the comments already use: a width of 320, a margin of 16 and a space of 8, with a title 20 high and a subtitle 16 high. At present the title wraps in 304 and the header is 60 high. If I set a detail that measures 40 by 16, the row between the margins is 288, the detail may use up to 144, and the title wraps in 240. The title's area ends at 256, the detail starts at 264 and ends at 304, and the height is still 60 provided the title still fits on one line.

The second case is a detail taller than the title. If it wraps to a height of 32 beside the same title of 20, positioning the subtitle from the title's height alone would let the detail run into it. So the row takes the larger of the two heights: the subtitle moves to 56 and the header becomes 72 high. I centre the detail vertically within the row, which puts the 16-high detail of the first example at 18, while the title stays at the top margin as it is now.

With no detail the new branch is skipped. The title keeps the full inner width, the detail's size is zero, and the row height is simply the title's height, so both texts and the returned size come out as before. That matters for the documents details view, which creates this header and assigns a subtitle. The empty label is still laid out, at zero size, so clearing a detail does not leave its old bounds behind.

Very narrow widths need some care, because taking off a second margin and a gap can go below zero. At a width of 20 the inner width is 4, and subtracting another margin gives minus 12. I clamp both the row and the title width at zero when a detail is present, and leave the path without a detail as it is.

Tests should pin down the unchanged size with `Detail` unset and with it empty, the right edge of the detail at the width less one margin, the title staying clear of it, and the subtitle dropping when the detail is the taller one. Whether assigning the text after a first layout triggers a new one is still to be checked; it probably behaves as it does for `Subtitle`, since both write straight to the same kind of label.

@@ -1,9 +1,9 @@
 /*
  * A header tile, not drawn itself, that stacks a bold title label and a bold subtitle label and
- * insets them by the content margin. The constructor styles the inherited title label and adds the
- * subtitle label to Children. The Subtitle property reads and writes that label's text directly.
- * The layout override measures both labels, places them when asked to, and returns their combined
- * height.
+ * insets them by the content margin. An optional detail label sits at the right end of the title
+ * row. The constructor styles the inherited title label and adds the other two labels to Children.
+ * The Subtitle and Detail properties read and write their label's text directly. The layout
+ * override measures the labels, places them when asked to, and returns their combined height.
  */
 using System;
 using VelbeVik.Controls;
@@ -19,6 +19,7 @@
     public class DocumentsListHeader : TileButtonBase2
     {
         private readonly ExtendedLabel _subtitleLabel;
+        private readonly ExtendedLabel _detailLabel;
 
         public DocumentsListHeader()
         {
@@ -31,7 +32,13 @@
             TitleLabel.Bold                     = true;
             TitleLabel.FontStyle                = FontStyleProvider.FSTitle;
 
+            _detailLabel = new ExtendedLabel
+                           {
+                               FontStyle = FontStyleProvider.FSStandard
+                           };
+
             Children.Add(_subtitleLabel);
+            Children.Add(_detailLabel);
         }
 
         protected override bool IsDrawable
@@ -45,26 +52,47 @@
             set => _subtitleLabel.Text = value;
         }
 
+        // Short text at the right end of the title row. Without it the title has the row to itself.
+        public string Detail
+        {
+            get => _detailLabel.Text;
+            set => _detailLabel.Text = value;
+        }
+
         protected override Size OnGoodLayout(Double width, Double height, Boolean shouldLayout, MeasureConstraint measureConstraint)
         {
-            // One margin is taken off because both labels start at x = ContentMargin. For example,
-            // a width of 320 with a margin of 16 leaves 304 for the text to wrap in.
+            // One margin is taken off because title and subtitle start at x = ContentMargin. For
+            // example, a width of 320 with a margin of 16 leaves 304 for the text to wrap in.
             Double innerWidth = width - AppConstants.ContentMargin;
+            Double titleWidth = innerWidth;
+            Size detailSize = Size.Zero;
+
+            // A detail keeps a margin to its right and takes at most half of the remaining row, so
+            // a long one wraps instead of squeezing the title out.
+            if (!String.IsNullOrEmpty(Detail))
+            {
+                Double rowWidth = Math.Max(0, innerWidth - AppConstants.ContentMargin);
+
+                detailSize = _detailLabel.MeasureText(rowWidth / 2, Double.PositiveInfinity);
+                titleWidth = Math.Max(0, rowWidth - detailSize.Width - AppConstants.StandardSpace);
+            }
 
             // The height is unbounded, so each label reports the natural height of its wrapped
             // text.
-            Size titleSize = TitleLabel.MeasureText(innerWidth, Double.PositiveInfinity);
+            Size titleSize = TitleLabel.MeasureText(titleWidth, Double.PositiveInfinity);
             Size subtitleSize = _subtitleLabel.MeasureText(innerWidth, Double.PositiveInfinity);
+            Double rowHeight = Math.Max(titleSize.Height, detailSize.Height);
 
             if (shouldLayout)
             {
                 TitleLabel.Layout(    GetBounds(new Point(AppConstants.ContentMargin, AppConstants.ContentMargin), titleSize   ));
-                _subtitleLabel.Layout(GetBounds(new Point(AppConstants.ContentMargin, AppConstants.ContentMargin + titleSize.Height + AppConstants.StandardSpace), subtitleSize));
+                _detailLabel.Layout(  GetBounds(new Point(width - AppConstants.ContentMargin - detailSize.Width, AppConstants.ContentMargin + (rowHeight - detailSize.Height) / 2), detailSize));
+                _subtitleLabel.Layout(GetBounds(new Point(AppConstants.ContentMargin, AppConstants.ContentMargin + rowHeight + AppConstants.StandardSpace), subtitleSize));
             }
 
-            // The height is the top margin plus title, space and subtitle, with no margin added
+            // The height is the top margin plus title row, space and subtitle, with no margin added
             // below. For example, 16 + 20 + 8 + 16 gives 60.
-            return new Size(width, titleSize.Height + subtitleSize.Height + AppConstants.StandardSpace + AppConstants.ContentMargin);
+            return new Size(width, rowHeight + subtitleSize.Height + AppConstants.StandardSpace + AppConstants.ContentMargin);
         }
     }
 }
